Spoke rows that do not reach a hub, or do not reach any rim, currently pass the wheel placement checks without complaint, even though other parts with missing connections are flagged. A row left hanging like this should make the checks fail and be marked as badly placed in the 2D preview, so the user can see and correct it before relying on the model.

CheckForIsolatedEntities says it flags entities with no links, but its summary only speaks of hubs, rims, inner rims and disks, and the method returns right after the disk loop. Spoke rows are never examined there. CheckForCorrectInputConfiguration does look at them, but only through three "greater than 1" comparisons on ConnectedHubs, ConnectedRims and ConnectedInnerRims. Its own summary admits that a row without a hub passes. So a row that connects to nothing at all gets through both checks, and its preview is not marked by either.

The rule I want is that a row needs a hub at its inner end and either a rim or an inner rim at its outer end. Accepting either kind of rim link matters, because the row keeps separate lists for the two, and demanding a plain rim would reject rows that are properly attached to an inner rim. Requiring all three lists to be empty before complaining would be too lenient: a row fixed to a hub but ending in mid-air is just as broken as one touching nothing.

I put the rule in one small predicate, IsSpokeRowDetached, and use it from both checks. The existing summary says the disk condition in the second check repeats the missing-link test from the first, so judging rows in both places follows that precedent, and sharing the predicate keeps the two verdicts from drifting apart. The wheel calculation branches on the result of each check, so each should be right on its own. Widening only the second check would leave the one named for isolated parts still silent about rows.

Take a row with one hub, no rims and no inner rims. Today the counts 1, 0 and 0 are all not greater than 1, so the row's preview is left alone and the row does not cause a false result. With the predicate, the hub count is fine but both rim counts are 0, so the preview's IsPlacedCorrectly becomes false and both checks return false. A row with one hub and one inner rim gives 1, 0 and 1, which passes today and still passes, since the predicate is false for it. A row with two hubs and one rim is not detached, yet the second check still flags it for the excess hub.

The new loop only ever sets the flag to false, as rims and disks do, so the summary has to name spoke rows among the previews that are never cleared here. Whether previews are rebuilt before each calculation still has to be checked, but rows already share that behaviour in the second check. A wheel with no spoke rows skips the loop entirely. Tests should pin a row with no hub, a row with a hub but no rim of either kind, and rows completed by a rim or by an inner rim, asserting both return values and the preview flag.

@@ -542,8 +542,8 @@
 
         /// <summary>
         /// Flags entities with no links and returns false if any are found. Only hubs are reset to
-        /// true when linked; rims, inner rims and disks are only ever set to false here, so an
-        /// earlier false on those previews is never cleared by this method.
+        /// true when linked; rims, inner rims, disks and spoke rows are only ever set to false
+        /// here, so an earlier false on those previews is never cleared by this method.
         /// </summary>
         internal bool CheckForIsolatedEntities(WheelTypeModelData typeModelData)
         {
@@ -603,15 +603,35 @@
                 }
             }
 
+            for (int i = 0; i < typeModelData.NumberOfSpokeRows; i++)
+            {
+                if (IsSpokeRowDetached(typeModelData, i))
+                {
+                    typeModelData.Preview2DSpokes[i].IsPlacedCorrectly = false;
+                    isPlacedCorrectly = false;
+                }
+            }
+
             return isPlacedCorrectly;
 
         }
 
         /// <summary>
+        /// A spoke row needs a hub at its inner end and a rim or an inner rim at its outer end.
+        /// Returns true when either end is missing. For example, a row with a hub but no rim of
+        /// either kind is detached, while a row with a hub and an inner rim is not.
+        /// </summary>
+        internal bool IsSpokeRowDetached(WheelTypeModelData typeModelData, int spokeIndex)
+        {
+            return typeModelData.SpokeModelDatas[spokeIndex].ConnectedHubs.Count == 0
+                || (typeModelData.SpokeModelDatas[spokeIndex].ConnectedRims.Count == 0
+                && typeModelData.SpokeModelDatas[spokeIndex].ConnectedInnerRims.Count == 0);
+        }
+
+        /// <summary>
         /// Checks rim overlaps first, then link counts for disks and spoke rows, and returns false
-        /// if anything is wrong. The disk condition repeats the missing-link test from
-        /// CheckForIsolatedEntities, while spoke rows are flagged only for too many links, so a row
-        /// without a hub passes here.
+        /// if anything is wrong. The disk and spoke row conditions repeat the missing-link tests
+        /// from CheckForIsolatedEntities and also flag parts with too many links.
         /// </summary>
         internal bool CheckForCorrectInputConfiguration(WheelTypeModelData typeModelData)
         {
@@ -653,7 +673,8 @@
             {
                 if (typeModelData.SpokeModelDatas[i].ConnectedHubs.Count > 1
                     || typeModelData.SpokeModelDatas[i].ConnectedRims.Count > 1
-                    || typeModelData.SpokeModelDatas[i].ConnectedInnerRims.Count > 1)
+                    || typeModelData.SpokeModelDatas[i].ConnectedInnerRims.Count > 1
+                    || IsSpokeRowDetached(typeModelData, i))
                 {
                     typeModelData.Preview2DSpokes[i].IsPlacedCorrectly = false;
                     correctCheck = false;
